When the server answers a register-open permit request with 503, it may also say in a Retry-After value how long to stay away. The backoff has no way to take that in: the first 503 always means 15 seconds, even if the server asked for several minutes. Callers should be able to pass the value along when they report a 503, as seconds or as a date. It may lengthen a scope's wait but never shorten it, must not exceed one hour, and should be visible in the log. Callers that pass nothing keep today's delays and messages.

RecordServiceUnavailable takes a scope key and a reason code and hands only the key and the kind of answer to Advance. Advance then picks the delay from its own history: 15 seconds for a new streak, double the previous delay for a repeated answer of the same kind, and never more than 10 minutes. Nothing in that path can carry a wish of the server, so a 503 that says how long the outage will last is treated exactly like one that says nothing.

That costs something on both sides. If the server asks for 120 seconds, the scope is free to ask again after 15, then after a further 30, then after 60, and those early requests land in a window the server has already declared closed. Each of them also lengthens the streak, so when the window ends the scope may sit in a longer delay than the outage deserves.

The natural way in is the method that already reports the 503. I give it a third, optional argument, so the existing call with the scope key and cloud.ReasonCode still compiles and behaves as it does now. Whether the result object in the permit service already holds the header is something I still have to check; passing it on is a separate step for that caller.

For the type I take RetryConditionHeaderValue from the standard library rather than a plain TimeSpan. Retry-After comes in two forms, a number of seconds or a date, and the date form needs a current time to become a delay. This class already holds a TimeProvider, so converting here keeps the arithmetic in one place and lets a test drive it with a fake clock. With a TimeSpan, every caller would have to do that conversion with its own idea of now.

The central decision is to keep two durations apart. The backoff is what the streak has earned and what gets doubled; the delay is what the scope really waits. Today one field serves as both. If I simply stored the server's 120 seconds in it, the next 503 would double it to 240, and one long request would inflate the whole streak after it. So the state gets a separate Backoff, and Delay keeps its name and its meaning as the wait in force, which means whatever reads it to decide about a request needs no change.

The delay is the longer of the two. A server that asks for 5 seconds when the streak stands at 60 does not get to undo the backoff, since the repeated refusals are themselves evidence. A value of zero, or a date already past, falls out of the same comparison: it is not greater than the backoff, so the backoff applies and no special case is needed.

There has to be an upper limit. A wrong header, or a date read against a local clock that is badly off, could otherwise silence a scope for days. The 10 minute MaximumDelay is the wrong limit for this, because a maintenance window can well be longer and the server knows more than the doubling does. I settle on one hour as a separate limit. A date three hours ahead therefore gives a delay of one hour, while the backoff next to it is still 15 seconds on a first refusal.

Take a first 503 with a requested 120 seconds. The present lines give count 1 and a delay of 15 seconds, and the 120 has nowhere to go. The new lines give count 1, a backoff of 15 seconds and a delay of 120. If the next request goes out after those 120 seconds and meets a bare 503, the count is 2 and both backoff and delay are 30 seconds, which is the same doubling as today.

The less obvious case is a refusal that arrives while a requested wait is still running. Wake promises each tracked scope one immediate request, and I leave that promise alone, because a waiting register open command is a good reason to try once. But suppose that request, 30 seconds into the 120, gets a 503 without a Retry-After. Using only the backoff would cut the wait to 30 seconds and forget what the server said. Instead the remainder carries over: 120 minus 30 leaves 90, which beats the backoff of 30, so the scope waits 90 seconds and ends where the server first asked.

This carrying over needs no flag for whether the old delay came from the server. For an ordinary streak the old delay equals the old backoff, and what is left of it can never exceed the new backoff, which is at least as large. So the comparison picks the backoff by itself and the results without any header stay as they are. A new Retry-After, even a shorter one, replaces the old remainder, because it is the server's more recent word.

An answer that brings no new usable permit is a different kind and restarts at count 1 and 15 seconds. I let it drop any remaining requested wait as well. The service has evidently answered with something other than a 503, so holding on to the outage estimate makes little sense. That path passes null and keeps its messages; it merely ignores the extra value that Advance now returns.

For the log, the present 503 messages speak of a delay that grows with the streak, and a sudden 120 seconds after one refusal would look like a fault. When the delay exceeds the backoff I write a separate warning that names both durations, the count, the reason code and the hashed scope. In all other cases delay and backoff are equal and the existing two messages appear unchanged. The wording says the server asked for longer than the backoff, which also holds when the hour limit has trimmed the value.

The date is turned into a duration once, when the refusal is recorded, and everything after that runs on the provider's timestamps. A later correction of the wall clock therefore does not move a wait that has already begun. The conversion happens before the lock is taken, as it touches no shared state.

Tests with a controllable time provider should pin down the 120 second case in both header forms, the 5 second request against a backoff of 60, the past date, and the three hour date held to one hour. Two more matter most: a bare 503 at 30 seconds into a 120 second wait gives 90, and a bare 503 after that wait has run out gives 30 and not 240. A plain sequence without any header should still give 15, 30 and 60 seconds with the present messages.

@@ -3,10 +3,12 @@
  * expectation's scope and branch-authority fields. Before sending, a caller asks ShouldRequest. It
  * then reports the outcome: a 503 or an answer with no new usable permit lengthens the scope's
  * delay, and an issued permit removes the scope's state. Delays start at 15 seconds and double
- * with each consecutive answer of the same kind, up to 10 minutes. Wake marks the tracked scopes
- * so that each gets one immediate request, and every read or write of the map happens under one
- * lock.
+ * with each consecutive answer of the same kind, up to 10 minutes. A 503 may carry a Retry-After
+ * value, which can lengthen the scope's delay further, up to one hour. Wake marks the tracked
+ * scopes so that each gets one immediate request, and every read or write of the map happens under
+ * one lock.
  */
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using DraviLin.Edge.Contracts.Transport;
@@ -18,6 +20,13 @@
 {
     internal static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(15);
     internal static readonly TimeSpan MaximumDelay = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Cap on a wait taken from a Retry-After value. It lies above <see cref="MaximumDelay"/> so
+    /// that a longer maintenance window can be honoured, and it is finite so that a wrong value or
+    /// a skewed clock cannot silence a scope for days.
+    /// </summary>
+    internal static readonly TimeSpan MaximumRequestedDelay = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Cap on tracked scopes; a refusal for a new key at this size first evicts the entry whose
@@ -102,27 +111,54 @@
         }
     }
 
-    internal void RecordServiceUnavailable(string scopeKey, string? reasonCode)
-    {
-        (int count, TimeSpan delay) = Advance(scopeKey, serviceUnavailable: true);
-        // The first refusal in a streak gets a starting message; later ones add the consecutive
-        // count.
-        if (count == 1)
-        {
-            _logger.LogWarning(
-                "Register-open permit request got 503 from Cloud; requests back off from {Delay}. ReasonCode={ReasonCode}, Scope={Scope}",
-                delay,
-                reasonCode ?? "none",
-                DescribeScope(scopeKey));
-        }
-        else
-        {
-            _logger.LogWarning(
-                "Register-open permit requests back off for {Delay} after {Count} consecutive 503 answers. ReasonCode={ReasonCode}, Scope={Scope}",
-                delay,
+    /// <summary>
+    /// Counts a 503 answer for the scope. The answer's Retry-After value, if it had one, can only
+    /// lengthen the delay: backoff 15s and a requested 120s gives 120s, while backoff 60s and a
+    /// requested 5s stays at 60s. Without a value, the rest of a wait requested by an earlier 503
+    /// of the same streak stays in force.
+    /// </summary>
+    internal void RecordServiceUnavailable(
+        string scopeKey,
+        string? reasonCode,
+        RetryConditionHeaderValue? retryAfter = null)
+    {
+        (int count, TimeSpan backoff, TimeSpan delay) = Advance(
+            scopeKey,
+            serviceUnavailable: true,
+            requestedDelay: ResolveRequestedDelay(retryAfter));
+
+        // A delay above the backoff can only come from a Retry-After value.  Naming both durations
+        // explains a wait that the length of the streak alone would not.
+        if (delay > backoff)
+        {
+            _logger.LogWarning(
+                "Register-open permit requests wait {Delay} because Cloud asked for longer than the backoff of {Backoff}; consecutive 503 answers: {Count}. ReasonCode={ReasonCode}, Scope={Scope}",
+                delay,
+                backoff,
                 count,
                 reasonCode ?? "none",
                 DescribeScope(scopeKey));
+            return;
+        }
+
+        // Otherwise the first refusal in a streak gets a starting message; later ones add the
+        // consecutive count.
+        if (count == 1)
+        {
+            _logger.LogWarning(
+                "Register-open permit request got 503 from Cloud; requests back off from {Delay}. ReasonCode={ReasonCode}, Scope={Scope}",
+                delay,
+                reasonCode ?? "none",
+                DescribeScope(scopeKey));
+        }
+        else
+        {
+            _logger.LogWarning(
+                "Register-open permit requests back off for {Delay} after {Count} consecutive 503 answers. ReasonCode={ReasonCode}, Scope={Scope}",
+                delay,
+                count,
+                reasonCode ?? "none",
+                DescribeScope(scopeKey));
         }
     }
 
@@ -132,7 +168,11 @@
     /// </summary>
     internal void RecordWithoutNewPermits(string scopeKey, string reason)
     {
-        (int count, TimeSpan delay) = Advance(scopeKey, serviceUnavailable: false);
+        // Only a 503 carries a requested wait, so here the delay always equals the backoff.
+        (int count, _, TimeSpan delay) = Advance(
+            scopeKey,
+            serviceUnavailable: false,
+            requestedDelay: null);
         if (count == 1)
         {
             _logger.LogWarning(
@@ -182,25 +222,36 @@
     }
 
     /// <summary>
-    /// Same kind as the stored state doubles the delay and adds one to the count, e.g. 15s→30s→60s,
-    /// and 5min→10min; from 10min the doubled 20min is not below the cap, so it stays 10min. A
-    /// different kind restarts at count 1 and 15s.
-    /// </summary>
-    private (int Count, TimeSpan Delay) Advance(string scopeKey, bool serviceUnavailable)
+    /// Same kind as the stored state doubles the backoff and adds one to the count, e.g.
+    /// 15s→30s→60s, and 5min→10min; from 10min the doubled 20min is not below the cap, so it stays
+    /// 10min. A different kind restarts at count 1 and 15s. The returned delay is the longer of the
+    /// backoff and the requested wait; only the backoff is doubled next time, so one long requested
+    /// wait does not inflate the rest of the streak.
+    /// </summary>
+    private (int Count, TimeSpan Backoff, TimeSpan Delay) Advance(
+        string scopeKey,
+        bool serviceUnavailable,
+        TimeSpan? requestedDelay)
     {
         lock (_gate)
         {
             int count = 1;
-            TimeSpan delay = InitialDelay;
+            TimeSpan backoff = InitialDelay;
 
             if (_scopes.TryGetValue(scopeKey, out ScopeState? existing))
             {
                 if (existing.ServiceUnavailable == serviceUnavailable)
                 {
                     count = existing.Count + 1;
-                    delay = existing.Delay * 2d < MaximumDelay
-                        ? existing.Delay * 2d
+                    backoff = existing.Backoff * 2d < MaximumDelay
+                        ? existing.Backoff * 2d
                         : MaximumDelay;
+
+                    // A woken request can be refused inside a wait the server asked for; unless the
+                    // new answer brings its own value, the rest of that wait still holds.  What is
+                    // left of an ordinary delay never exceeds the new backoff and so has no effect.
+                    requestedDelay ??= existing.Delay
+                        - _timeProvider.GetElapsedTime(existing.LastUnavailableTimestamp);
                 }
             }
             else if (_scopes.Count >= MaximumScopes)
@@ -212,16 +263,43 @@
                 _scopes.Remove(oldestKey);
             }
 
+            // A requested wait of zero or less, such as a date already past, loses here as well.
+            TimeSpan delay = requestedDelay is { } requested && requested > backoff
+                ? requested
+                : backoff;
+
             // A fresh refusal resets the timestamp and also drops any pending wake, so a woken
             // scope that is refused again must wait its new delay.
             _scopes[scopeKey] = new ScopeState(
                 count,
+                backoff,
                 delay,
                 _timeProvider.GetTimestamp(),
                 Woken: false,
                 serviceUnavailable);
-            return (count, delay);
-        }
+            return (count, backoff, delay);
+        }
+    }
+
+    /// <summary>
+    /// Turns either form of Retry-After into a wait from now, at most
+    /// <see cref="MaximumRequestedDelay"/>, e.g. a date three hours ahead gives one hour. Null means
+    /// that the answer asked for nothing; a date already past gives a negative wait.
+    /// </summary>
+    private TimeSpan? ResolveRequestedDelay(RetryConditionHeaderValue? retryAfter)
+    {
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        // The date form is compared with the wall clock only once, here; from then on the wait runs
+        // on the provider's timestamps and later clock corrections do not move it.
+        TimeSpan? requested = retryAfter.Delta
+            ?? (retryAfter.Date - _timeProvider.GetUtcNow());
+        return requested > MaximumRequestedDelay
+            ? MaximumRequestedDelay
+            : requested;
     }
 
     internal void Wake(string trigger)
@@ -252,8 +330,13 @@
         }
     }
 
+    /// <summary>
+    /// Backoff is the streak's own value and the base for the next doubling; Delay is the wait that
+    /// ShouldRequest enforces, which a Retry-After value can make longer than Backoff.
+    /// </summary>
     private sealed record ScopeState(
         int Count,
+        TimeSpan Backoff,
         TimeSpan Delay,
         long LastUnavailableTimestamp,
         bool Woken,
